In the section form for referrals to medical care, each press of the add command on the referral list lets the user enter exactly one referral target. Entering several means returning to the list and starting the command again every time, which is slow. After a referral is confirmed, the form should ask whether to add another, say how many have been added so far in this run, and open the next blank entry if the user agrees. "No" should be the preselected answer. Cancelling an entry must end the run without a question and keep the referrals already confirmed.

Today `CdaScoporgRefMedicalServicesDbcListView2_OnAdd` handles exactly one referral. It clones the section, adds a new child to the clone, opens that child with `OpenFormProcess.Run`, and on a non-null result merges the clone into the section, calls `SetDirty` and calls `RefreshData`. Then it returns. Nothing in it offers a second round, so entering three referrals takes three separate starts of the add command from the list. The section holds a collection of referrals, so entering several in a row is a normal use of this form.

The existing body is already a correct single round, so I want to keep its steps and run them repeatedly. I will move it into a method, `AddReferral`, that returns true when a referral was merged and false when the entry was abandoned. The event handler then becomes a short loop that calls `AddReferral`, counts successes and asks whether to go on. Returning a bool keeps the decision to continue out of the code that edits the section.

The tempting alternative is to make one clone for the whole run, add several children to it and merge once at the end. That breaks on cancellation. The new child goes into the clone before the form opens, so if the user confirms two referrals and cancels the third, the clone holds three children, one of them unwanted. Merging would bring in the abandoned child, and skipping the merge would lose two confirmed ones. A fresh clone per round avoids this, because an abandoned clone is simply never passed to `MergeFrom`.

Each round reads `CdaScoporgRefMedicalServiceSection` again through the property, so the second clone is taken from a section that already contains the first referral. `MergeFrom` then has to cope with a clone whose earlier rows match the section's own. That is the same situation as when a user adds two referrals today by starting the command twice, so the loop asks nothing new of the merge. I also keep `SetDirty` and `RefreshData` inside the round. The confirmed row should then probably already be in the list when the question appears, and the form is marked dirty even if a later round fails.

The question itself is a standard `MessageBox` with Yes and No. I considered making the run opt-in through a held modifier key, which would leave the single add free of any extra step, but nobody would discover that from the screen. The cost of asking is one more answer for a user who wants only one referral. I reduce it by making "No" the default button, so pressing Enter closes the question and ends the run. The count in the text tells the user how far they have got without looking back at the list.

Take a user who confirms one referral and wants no more. Under the present handler, the result is non-null, the section is merged and the handler returns. Under the new one, the same merge happens, `addedCount` becomes 1, the question reads "Добавлено направлений: 1. Добавить ещё одно?", and "No" leaves the loop. The section ends up the same, with one extra question on the way.

Now take a user who confirms two referrals and cancels the third entry. At present this needs three starts of the command. With the loop it is one start: the question appears with 1 and then with 2, the third `AddReferral` returns false, and the loop stops without another question. Both merged referrals stay, and the third child disappears with its clone. If the very first entry is cancelled, `OpenFormProcess.Run` gives null, nothing is merged and no question is shown, exactly as the null check works now.

Some behaviour stays deliberately untouched. The handler does not use its event arguments today and will not start to. If the object at the data path is of another type, the property gives null and the `Clone` call still fails on it as before, since the form relies on being bound to this section type. `CDADocumentClientModule` creates the form through its parameterless constructor, which keeps its signature. The comment at the top of the file describes a single add, so it has to describe the run, and the comment above the null check should say that a null result also ends it.

A test, or a manual check if modal forms are awkward to automate here, should pin down three runs. Cancelling at once must leave the section unchanged and show no question. Confirming once and answering "No" must add exactly one referral. Confirming twice and cancelling the third entry must leave exactly two new referrals, with no duplicate of the first after the second merge. The last run matters most, because it exercises both the fresh clone per round and the repeated use of `MergeFrom`.

@@ -1,9 +1,10 @@
 /*
  * Binds the section form's controls to the section object at the form's data path and handles
  * adding a referral target row. CustomInitControls points the two link boxes and the list view at
- * their section paths and connects each one to the form. The OnAdd handler adds a new child to a
- * clone of the section and opens that child in a modal form process. Only when the process returns
- * a non-null result does it merge the clone into the section, mark the form dirty and refresh.
+ * their section paths and connects each one to the form. The OnAdd handler adds referrals in a
+ * series: each round adds a new child to a fresh clone of the section and opens that child in a
+ * modal form process. Only when the process returns a non-null result does it merge the clone into
+ * the section, mark the form dirty, refresh and ask whether to add another referral.
  */
 namespace AKUZ.Client
 {
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class CdaScoporgRefMedicalServiceSectionForm : AKUZDataForm
     {
+        /// <summary>
+        /// Заголовок вопроса о продолжении добавления направлений.
+        /// </summary>
+        private const string AddReferralsCaption = "Добавление направлений";
+
+        /// <summary>
+        /// Текст вопроса о продолжении; {0} - число направлений, добавленных в текущей серии.
+        /// </summary>
+        private const string AddAnotherReferralQuestion = "Добавлено направлений: {0}. Добавить ещё одно?";
+
         /// <summary>
         /// Evaluates to null when the object at the data path is of another type, so the add
         /// handler relies on the form being bound to this section type.
@@ -61,19 +72,54 @@
 
         private void CdaScoporgRefMedicalServicesDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
+            var addedCount = 0;
+            while (this.AddReferral())
+            {
+                addedCount++;
+                if (!this.ConfirmAnotherReferral(addedCount))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет одно направление через модальную форму.
+        /// </summary>
+        /// <returns>true, если направление добавлено в секцию; false, если ввод отменен.</returns>
+        private bool AddReferral()
+        {
             var clone = this.CdaScoporgRefMedicalServiceSection.Clone() as CDA_SCOPORG_REF_MEDICAL_SERVICE_SECTION;
             // The new child goes into the clone's collection, not the section's own; only the
             // clone is passed to MergeFrom below.
             CDA_SCOPORG_REF_MEDICAL_SERVICE scorporgRef = clone.CdaScoporgRefMedicalServices.AddNewChild() as CDA_SCOPORG_REF_MEDICAL_SERVICE;
             var result = OpenFormProcess.Run(scorporgRef, true, null, this) as CDA_SCOPORG_REF_MEDICAL_SERVICE;
             // A null result, including any return that is not a CDA_SCOPORG_REF_MEDICAL_SERVICE,
-            // skips the merge, SetDirty and RefreshData.
+            // skips the merge, SetDirty and RefreshData, and ends the series.
             if (result != null)
             {
                 this.CdaScoporgRefMedicalServiceSection.MergeFrom(clone);
                 this.SetDirty();
                 this.RefreshData();
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Спрашивает пользователя, нужно ли добавить ещё одно направление.
+        /// </summary>
+        private bool ConfirmAnotherReferral(int addedCount)
+        {
+            // "No" is the default button, so pressing Enter ends the series.
+            return MessageBox.Show(
+                this,
+                string.Format(AddAnotherReferralQuestion, addedCount),
+                AddReferralsCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
